The end-to-end tests each exercise one example and leave the rest untested. Only chapters 1 and 2 are ever opened, and chapter 3 never is. Only camera 1 to 3 and camera 3 to 2 are tried among the perspective switches. Only one missing APK part, chapter 2's part 7, is tried for unpacking. A fault in chapter 3's button, in the switch back to camera 1, or in a missing first or last part of a chapter would go unnoticed. The suite should cover every chapter, every camera pair and missing parts at both ends of the other chapters.

The suite drives the app through `App.Step` lines against a throwaway phone, and nearly every test is a single `[Fact]` built around one concrete example. That keeps each test readable. But it means whole families of inputs the app must handle are covered by one member each. There are three families where the gap is plain from the existing tests themselves.

The first is the chapters. `Scene1` writes `chapter_1.mp4` to `chapter_3.mp4` into the external folder, and `Phone` puts parts for all three into the APK. Yet only `chapter1` and `chapter2` are ever clicked. `Player` hard-codes `click chapter1`, so every player test runs chapter 1. The opening path is only checked in depth by the fade test, and the way back to the menu by `ThePlayerPausesMutesAndCloses`, again for chapter 1. Chapter 3's button could be wired to the wrong video, or not close cleanly, and nothing would fail.

The second is the perspective cameras. The perspectives test clicks camera 3 from the starting view and expects a jump of 20 s. It then goes from camera 3 to camera 2 and expects 10 s back. Together those imply that each camera's view sits 10 s further into the file than the previous one, and that the perspectives start on camera 1 at offset 0. Of the six ordered switches only two are exercised. The switches back to camera 1, which must land at the very start of the file's views, are never tried, and neither is 1 to 2 or 2 to 3.

The third is unpacking with a missing part. `AMissingPartOrObbFileEndsInAToastAndQuitsAfterThreeSeconds` removes `chapter_2.mp4_.7`, a part in the middle of the middle chapter. A joiner that goes wrong on the first part, index 0, or the last, index 19, or on the first or last chapter, is not covered. Off-by-one mistakes in a part loop tend to live exactly at those ends.

The natural tool is xunit's `[Theory]` with `[InlineData]`, which the file already has through `using Xunit`. I prefer theories over extending the existing facts with loops. A loop inside one fact stops at the first failure and reports it without saying which chapter or camera pair broke. A theory reports each case by its arguments and needs no extra plumbing. I leave the existing facts as they are, apart from one mechanical restructuring, so that no check is dropped or loosened. The theories sit beside them.

For the chapters, `Player` gains an optional `chapter` parameter that defaults to 1, and the click becomes `click chapter{chapter}`. Every existing call without arguments still means chapter 1, so the player tests behave exactly as before. The new theory runs chapters 1, 2 and 3. After `Player(chapter)` it checks what the existing tests already establish for a chapter 2.2 s after its click. The video panel and camera are active, the loader and menu are not, the sphere is `PLAYING`, and the timeline equals the seek position. The outro test states that last fact as a rule for the timeline. Then it clicks close and checks what the pause-and-close test checks: camera, panel and sphere inactive, sphere `NOT_READY`, background `PLAYING`, and the menu shown. Finally it reopens the same chapter from that menu and leaves with Escape, which must return to the menu without quitting. I deliberately do not pin outro timing per chapter. Chapter 2's outro is said to start 17 s before its end, but chapter 1's rule is not spelled out, so a timing for chapter 3 would be a guess.

For the cameras, a small helper gives the view offset of camera n as (n − 1) × 10000 ms, the rule the existing perspectives test implies. The theory takes every ordered pair of distinct cameras. It opens the perspectives with the same `click perspectives`, `wait 3` the existing test uses. It clicks the `from` camera unless that is camera 1, where the view already starts, and records the seek position. Then it clicks `to` and waits 0.1 s. The seek position must lie between the recorded one plus the offset difference and 200 ms beyond it, the same slack the existing test allows for a 0.1 s wait. The timeline must read the seek position minus the `to` offset. Exactly the `to` camera's sprite must be `on`.

Two examples make the expectations concrete. Say the view is about 3 s in, so on camera 2 the seek position is near 13000. Switching to camera 1 must then land between 3000 and 3200 and show a timeline of the same value. No existing test reaches that case. Going from camera 1 at about 3000 to camera 2 must land between 13000 and 13200, with the timeline again near 3000. The longest path in a case is 3 s plus two 0.1 s waits. That stays well inside a 10 s view even on camera 3, which ends with the file, so no case should run into the perspectives outro.

For the missing parts, the theory takes a chapter and a part index: chapter 1 and chapter 3 crossed with parts 0 and 19. Chapter 2's part 7 stays in the fact. It builds the phone without that part and loads scene 0. Then it waits 6 s, the same wait the obb case uses before asserting the quit. It expects the failure toast, the quit, and exactly the other two chapters in the external folder, in name order. In the existing case chapter 3 is still joined after chapter 2 fails, so the joiner probably goes on past a failed chapter whichever one it is. That is why I expect both remaining chapters to be present even when chapter 1 fails first. I avoid the precise 4.5 s and 4.7 s bounds of the fact. Those follow from when chapter 2's failure happens, and a missing part in chapter 1 or 3 probably shifts the toast. Waiting until well past the latest plausible quit and checking its outcome is the part that holds for every case. For example, with `chapter_1.mp4_.0` missing the folder must hold `chapter_2.mp4` and `chapter_3.mp4`. With `chapter_3.mp4_.19` missing it must hold `chapter_1.mp4` and `chapter_2.mp4`.

The toast is read from `Console.Out`. The fact does this with an inline save, a `StringWriter`, and a try/finally that restores the writer for later tests. Copying that block into the theory would duplicate the restore logic, and a mistake there would leak a captured writer into every later test. So I move it into a helper that swaps in a `StringWriter`, passes it to an action, and restores the old writer in `finally`. The fact is rewritten to run its unchanged body through that helper, and the theory uses it too. The body keeps its asserts in the same order, including the check that the quit has not happened at 4.5 s, so the fact loses nothing. The comment about Java's output moves with the capture to the helper.

Because the engine is static and parallelisation is already disabled for the assembly, theory cases run one at a time like the facts. Each case starts from `Phone` or `Menu`, which builds a fresh phone and resets `Engine.quit`, and then loads a scene. So cases cannot leak state into each other, and the chapter case that ends on the menu leaves nothing behind for the next.

Two comments need mending. The header says what the tests do, and it should now also say that theories repeat cases across chapters, camera pairs and missing parts. The comment on `Player` says chapter 1. It must now say which chapter, 1 unless one is given, is about 1.1 s in.

What the new cases pin down is the contract itself, not one sample of it. Every chapter button opens a playing chapter and closes cleanly back to the menu. Every camera switch keeps the moment of the view, in both directions and including a return to the first view. A missing part at either end of a chapter removes only that chapter and still ends in the toast and the quit.

@@ -3,8 +3,9 @@
  * a throwaway phone folder. The phone's APK holds tiny MP4s that carry only an mvhd duration. Each
  * test builds a phone with Phone, loads a scene, then runs wait, click, touch, key and slider
  * lines. It checks which objects are active, the video states, fades, slider values and camera
- * angles. The engine, PlayerPrefs and input are static, so the tests run one at a time and each
- * starts from a fresh phone and a freshly loaded scene.
+ * angles. Theories repeat a case for each chapter, each pair of perspective cameras and parts
+ * missing from the first and last chapters. The engine, PlayerPrefs and input are static, so the
+ * tests run one at a time and each starts from a fresh phone and a freshly loaded scene.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -75,14 +76,28 @@
 		Run("click skip");
 	}
 
-	// Chapter 1 about 1.1 s in, with the controls just shown.
-	static void Player() {
+	// A chapter, 1 unless given, about 1.1 s in, with the controls just shown.
+	static void Player(int chapter = 1) {
 		Menu();
-		Run("click chapter1", "wait 2.2");
+		Run($"click chapter{chapter}", "wait 2.2");
 	}
 
 	static void Run(params string[] lines) {
 		foreach (string line in lines) App.Step(line);
+	}
+
+	// Java's output, the toast among it, is printed through Console.Out, so it is captured while
+	// run runs and restored in finally for later tests.
+	static void Captured(Action<StringWriter> run) {
+		TextWriter before = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			run(output);
+		}
+		finally {
+			Console.SetOut(before);
+		}
 	}
 
 	static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
@@ -94,6 +109,11 @@
 	/// </summary>
 	static string Sprite(string name) => Get<Image>(name).sprite.name;
 	static Vector3 Camera() => Get<UnityEngine.Camera>("camera").transform.rotation.eulerAngles;
+	/// <summary>
+	/// Where a perspective camera's view starts in the perspectives file, in milliseconds: each
+	/// camera's view lies 10 s after the one before, camera 1's at the start.
+	/// </summary>
+	static int Offset(int camera) => (camera - 1) * 10000;
 
 	[Fact]
 	public void IntroShowsTheMenuAndBackgroundAtItsEndOrWhenSkipped() {
@@ -133,6 +153,29 @@
 		// On the menu Escape quits; in the player it returns to the menu, as the next test checks.
 		Run("key Escape", "wait 0.1");
 		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryChapterOpensInThePlayerAndClosesBackToTheMenu(int chapter) {
+		Player(chapter);
+		Assert.True(Active("videoPanel") && Active("camera"));
+		Assert.False(Active("loader") || Active("menu"));
+		Assert.Equal(PLAYING, State("sphere"));
+		Assert.Equal(Get<MediaPlayerCtrl>("sphere").GetSeekPosition(), Get<Slider>("timeline").value);
+		Run("click close", "wait 0.1");
+		Assert.False(Active("camera") || Active("videoPanel") || Active("sphere"));
+		Assert.Equal(NOT_READY, State("sphere"));
+		Assert.Equal(PLAYING, State("backgroundVideo"));
+		Assert.True(Active("menu"));
+		// Opened again from the menu, the same chapter plays and Escape leaves it without quitting.
+		Run($"click chapter{chapter}", "wait 2.2");
+		Assert.Equal(PLAYING, State("sphere"));
+		Run("key Escape", "wait 0.1");
+		Assert.True(Active("menu"));
+		Assert.False(Engine.quit || Active("camera"));
 	}
 
 	[Fact]
@@ -337,6 +380,28 @@
 		Run("wait 6.5", "click perspectives", "wait 2", "click perspectivesClose");
 		Assert.True(Active("menu"));
 		Assert.False(Active("perspectivesPanel") || Active("perspectivesSphere"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void EveryCameraSwitchKeepsTheMomentOfTheView(int from, int to) {
+		Menu();
+		Run("click perspectives", "wait 3");
+		// The perspectives start on camera 1, so only the other cameras need a click.
+		if (from != 1) Run($"click camera{from}", "wait 0.1");
+		MediaPlayerCtrl video = Get<MediaPlayerCtrl>("perspectivesSphere");
+		int playing = video.GetSeekPosition();
+		Run($"click camera{to}", "wait 0.1");
+		// The jump is the difference of the two offsets; up to 200 ms more covers the 0.1 s wait.
+		int jump = Offset(to) - Offset(from);
+		Assert.InRange(video.GetSeekPosition(), playing + jump, playing + jump + 200);
+		Assert.Equal(video.GetSeekPosition() - Offset(to), Get<Slider>("perspectivesTimeline").value);
+		Assert.Equal(Enumerable.Range(1, 3).Select(n => n == to ? "on" : "off").ToArray(), Enumerable.Range(1, 3).Select(n => Sprite($"camera{n}")).ToArray());
 	}
 
 	[Fact]
@@ -371,12 +436,7 @@
 
 	[Fact]
 	public void AMissingPartOrObbFileEndsInAToastAndQuitsAfterThreeSeconds() {
-		TextWriter before = Console.Out;
-		StringWriter output = new StringWriter();
-		// Java's output, the toast among it, is printed through Console.Out, so it is captured
-		// here and restored in finally for later tests.
-		Console.SetOut(output);
-		try {
+		Captured(output => {
 			string external = Path.Combine(Phone("chapter_2.mp4_.7"), "external");
 			Application.LoadLevel(0);
 			Run("wait 4.5");
@@ -394,9 +454,23 @@
 			Run("wait 6");
 			Assert.Contains("Toast: Cannot find obb file", output.ToString());
 			Assert.True(Engine.quit);
-		}
-		finally {
-			Console.SetOut(before);
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 19)]
+	[InlineData(3, 0)]
+	[InlineData(3, 19)]
+	public void AMissingFirstOrLastPartLeavesTheOtherChaptersAndQuits(int chapter, int part) {
+		Captured(output => {
+			string external = Path.Combine(Phone($"chapter_{chapter}.mp4_.{part}"), "external");
+			Application.LoadLevel(0);
+			// Well past the quit, which comes about 3 s after the toast whichever chapter fails.
+			Run("wait 6");
+			Assert.Contains("Toast: Failed to extract video file", output.ToString());
+			Assert.Equal(Enumerable.Range(1, 3).Where(n => n != chapter).Select(n => $"chapter_{n}.mp4").ToArray(), Directory.GetFiles(external).Select(Path.GetFileName).Order());
+			Assert.True(Engine.quit);
+		});
 	}
 }
